The setup of the female preset in the customization test says the same things over and over: every child object is named, parented and given its component in separate steps, and the same controllers and renderers are looked up again for each field. That hides the shape of the preset being built. Make the setup short enough to read as a description of the preset, with the same hierarchy, field values and checks.

The preset setup does one small job four times by hand. Body, Hair, the clothes entity and its LOD object are each created with new GameObject, then attached with SetParent and false as the second argument. Body and Hair then get a renderer whose return value is thrown away, so the following lines have to fetch it back with GetComponent: twice for the SkinnedMeshRenderer, once for the MeshRenderer. The controllers get the same treatment, with ClothesController looked up three times and ColorsController twice on the same preset. None of this is wrong, but a reader has to work through it to see that the preset is simply four clothes entries, a body and a hair object.

I want one helper, Child, that takes a parent Transform and a name and returns the attached GameObject. Returning the GameObject rather than a component matters because the LOD object needs no component at all, while Body, Hair and the entity each need a different one. A generic version in the manner of Prefab would fit three of the four cases and leave the LOD object as an exception. Taking a Transform lets the same helper serve both levels, the preset and the clothes entity. With that, body and hair can hold the renderers themselves, since AddComponent already returns them, and each controller that is used more than once gets a local.

Take Clothes called with "Blouse01" and the Tors part. Today it creates Blouse01 under the preset and Blouse01_lod0 under Blouse01, then adds the entity component. With the helper the names, the parents and the order are the same, so the path Blouse01/Blouse01_lod0 still resolves. For Body, the present lines put the result of body.GetComponent into both _skinnedMeshes and _bodyRenderers; the new ones put the reference returned by AddComponent into both. That is the same single SkinnedMeshRenderer, so the comment saying that it serves the blendshapes and the body colour stays true.

A few details need care. The false passed to SetParent has to live in the helper, so that no child starts to keep its world position. The two colour fields must still receive arrays typed as Renderer, because reflection assigns them and a differently typed local array would only blur what is meant; _skinnedMeshes keeps its inferred SkinnedMeshRenderer array. The children must also appear in the same order, both haircuts, the blouse, the dress, then Body and Hair, in case anything searches them in sequence. Fetching a controller once ahead of its Set calls is safe, as nothing between those calls adds or removes components on the preset itself.

This needs no new test, since the code is itself test setup, and no assertion has to move. The existing checks should pin it down: a child with a wrong name or parent would probably make a lookup on the instantiated preset fail, and a wrong renderer would probably show up in the blendshape or colour checks. I still have to run the test to confirm that.

@@ -62,20 +62,18 @@
             var preset = Prefab<CharacterPresetEntity>("FemalePreset");
             // Each Clothes entry is a child of the preset with one _lod0 child. The final
             // assertions read that child's activeSelf.
-            Set(preset.GetComponent<ClothesController>(), "_haircuts", new[] { Clothes(preset, "HairRegular1", BaseCustomizationEntity.Part.Haircut), Clothes(preset, "HairRegular2", BaseCustomizationEntity.Part.Haircut) });
-            Set(preset.GetComponent<ClothesController>(), "_tors", new[] { Clothes(preset, "Blouse01", BaseCustomizationEntity.Part.Tors) });
-            Set(preset.GetComponent<ClothesController>(), "_suits", new[] { Clothes(preset, "Dress01", BaseCustomizationEntity.Part.Suit) });
+            var clothesController = preset.GetComponent<ClothesController>();
+            Set(clothesController, "_haircuts", new[] { Clothes(preset, "HairRegular1", BaseCustomizationEntity.Part.Haircut), Clothes(preset, "HairRegular2", BaseCustomizationEntity.Part.Haircut) });
+            Set(clothesController, "_tors", new[] { Clothes(preset, "Blouse01", BaseCustomizationEntity.Part.Tors) });
+            Set(clothesController, "_suits", new[] { Clothes(preset, "Dress01", BaseCustomizationEntity.Part.Suit) });
             // Body and Hair give the controllers renderers to act on. The one SkinnedMeshRenderer
             // serves both the blendshapes and the body colour.
-            var body = new GameObject("Body");
-            body.transform.SetParent(preset.transform, false);
-            body.AddComponent<SkinnedMeshRenderer>();
-            var hair = new GameObject("Hair");
-            hair.transform.SetParent(preset.transform, false);
-            hair.AddComponent<MeshRenderer>();
-            Set(preset.GetComponent<FeatureBlendshapesController>(), "_skinnedMeshes", new[] { body.GetComponent<SkinnedMeshRenderer>() });
-            Set(preset.GetComponent<ColorsController>(), "_bodyRenderers", new Renderer[] { body.GetComponent<SkinnedMeshRenderer>() });
-            Set(preset.GetComponent<ColorsController>(), "_haircutRenderers", new Renderer[] { hair.GetComponent<MeshRenderer>() });
+            var body = Child(preset.transform, "Body").AddComponent<SkinnedMeshRenderer>();
+            var hair = Child(preset.transform, "Hair").AddComponent<MeshRenderer>();
+            Set(preset.GetComponent<FeatureBlendshapesController>(), "_skinnedMeshes", new[] { body });
+            var colorsController = preset.GetComponent<ColorsController>();
+            Set(colorsController, "_bodyRenderers", new Renderer[] { body });
+            Set(colorsController, "_haircutRenderers", new Renderer[] { hair });
 
             var assets = new Dictionary<string, GameObject> { ["ColorData"] = colors.gameObject, ["SharedMaterialsData"] = materials.gameObject, ["FemalePreset"] = preset.gameObject };
             // Every key returns its prepared object, whatever type is requested. A key missing
@@ -139,15 +137,21 @@
             return prefab.AddComponent<T>();
         }
 
+        // An empty object attached under the parent, keeping its local position.
+        private static GameObject Child(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         private static BaseCustomizationEntity Clothes(CharacterPresetEntity preset, string id, BaseCustomizationEntity.Part part)
         {
             // Builds the shape that Find("id/id_lod0") expects: an entity under the preset named
             // by its id, with one LOD child. The id, part and LOD list are written into private
             // fields.
-            var entity = new GameObject(id);
-            entity.transform.SetParent(preset.transform, false);
-            var lod = new GameObject(id + "_lod0");
-            lod.transform.SetParent(entity.transform, false);
+            var entity = Child(preset.transform, id);
+            var lod = Child(entity.transform, id + "_lod0");
             var clothes = entity.AddComponent<BaseCustomizationEntity>();
             Set(clothes, "_uniqueId", id);
             Set(clothes, "_currentPart", part);
